When the CheckBox control cannot supply its unique key or its form-property type, the caller gets whatever raw exception came up underneath. A null reference from a constructor or a failed static initializer does not say which control was being read or which piece of its description was missing, so one broken control is hard to pick out. Failures of these two reads should raise an InvalidOperationException that names the CheckBox control, what was being read and the root cause, with the original exception kept inside. Successful reads must return what they return today.

Two members of this provider do more than hand back a literal or a new list. UniqueKey reads Controls.CheckBox, so it depends on the Controls class being usable. ControlAssembly constructs a CheckBoxFormProperty on every read only to ask for its assembly-qualified type name, so it depends on that type loading and on its constructor finishing. Neither getter has any handling, and whatever goes wrong below passes straight through to the caller.

The cost shows up in the text of the exception. Suppose the CheckBoxFormProperty constructor hits a null reference. Today a read of ControlAssembly throws a NullReferenceException with the message "Object reference not set to an instance of an object." Only the stack trace connects it to the check box. With the new code the same read throws an InvalidOperationException reading "The CheckBox control could not supply the form-property type from CheckBoxFormProperty: NullReferenceException: Object reference not set to an instance of an object." The original exception stays as the inner one, so its trace is still there.

The key has a different weak point. If the static initializer of Controls fails, the runtime raises a TypeInitializationException, whose own message says only that an initializer threw. Quoting that message would add little, so the message is built from GetBaseException, which walks down to the innermost cause. If the initializer fails with a FormatException saying "bad key", a read of UniqueKey now reports "The CheckBox control could not supply the unique key from Controls.CheckBox: FormatException: bad key". The TypeInitializationException is still attached as InnerException, because I pass the caught exception and not the root one.

The present code suggests an obvious alternative for ControlAssembly: take the name from typeof(CheckBoxFormProperty) and skip the construction. That would return the same string when all is well, and it would avoid constructor failures altogether. I decide against it here. The name is probably used later to create the property, so a broken constructor would then surface further away from this control, which is the opposite of what is wanted. It would also drop whatever work the constructor does on each read, and that is a separate decision from how failures are described.

A try block placed directly around the existing statements would miss one kind of failure. When a type's assembly is missing, the runtime can throw while it compiles the method that mentions the type, before any try in that method is entered. So the actual reads move into two small private methods, ReadUniqueKey and ReadFormPropertyTypeName, marked NoInlining. The getters call them from inside the try, and a load failure then arises at the call, where it can be caught. For the same reason the message names CheckBoxFormProperty as plain text, since using typeof while describing the failure could fail in the same way.

One gap remains on the key side. The UniqueKey type is part of the getter's own signature, so if that type itself cannot load, the getter may never start and the raw error still comes out. Nothing inside this member can change that. A null key, should Controls.CheckBox ever hold one, is also passed back as it is now, because a null is not an exception and the summary promises that the key is returned unchanged.

I catch Exception broadly because I do not know which types the constructor or the initializer may raise, and a narrow list would leave the unlisted ones as unhelpful as today. Nothing is swallowed, since both handlers always throw. What a caller can notice is the exception type: code that catches, say, NullReferenceException around one of these reads would no longer match it and would have to look at InnerException. That is the intended difference, and whether any such handler exists still has to be checked.

The two messages share one helper, ReadFailure, so their wording cannot drift apart. It returns the exception and leaves the throw in the getter, which lets the compiler see that every path there either returns or throws. The comment about the constructor running on each read moves along with the construction, and the header gains a sentence on how these reads fail. The key also gets an exception entry in its documentation.

A test should pin the success side first: UniqueKey equals Controls.CheckBox, and ControlAssembly equals the AssemblyQualifiedName of CheckBoxFormProperty. The failure side is harder to reach because both sources are fixed. Where a test build can substitute a CheckBoxFormProperty with a throwing constructor, it should check for InvalidOperationException, for "CheckBox" and the root message in the text, and for the original exception as InnerException.

@@ -1,13 +1,17 @@
 /*
  * Describes the CheckBox control: where its component and settings scripts live, the JavaScript
  * names they register under, its key, the data type ids it accepts and its form-property type. All
- * members are computed on read from constants, and nothing is stored between calls.
+ * members are computed on read from constants, and nothing is stored between calls. When the key or
+ * the form-property type cannot be obtained, the read throws an InvalidOperationException that names
+ * this control, what was being read and the root cause.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
 using Ellano.Platform.Keys;
 using Ellano.Platform.Providers;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Ellano.Platform.Providers.ControlProviders
 {
@@ -21,7 +25,21 @@
         /// <summary>
         /// The key comes from the Controls class of keys and is returned unchanged on each read.
         /// </summary>
-        public UniqueKey UniqueKey { get { return Controls.CheckBox; } }
+        /// <exception cref="InvalidOperationException">The key could not be read.</exception>
+        public UniqueKey UniqueKey
+        {
+            get
+            {
+                try
+                {
+                    return ReadUniqueKey();
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailure("the unique key", "Controls.CheckBox", ex);
+                }
+            }
+        }
         public string JsVariableName { get { return "Ellano.Forms.Controls.CheckBox"; } }
 
         public string SettingJsVariableName { get { return "Ellano.Forms.Controls.CheckBox_Settings"; } }
@@ -56,10 +74,14 @@
         {
             get
             {
-                // Created just to obtain its type name; any work its constructor does happens on
-                // each read.
-                CheckBoxFormProperty Control = new CheckBoxFormProperty();
-                return Control.GetType().AssemblyQualifiedName;
+                try
+                {
+                    return ReadFormPropertyTypeName();
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailure("the form-property type", "CheckBoxFormProperty", ex);
+                }
             }
         }
 
@@ -71,6 +93,32 @@
         #endregion
 
         #region Methods
+        // The two readers below are kept out of line so that a type that fails to load is reported
+        // inside the try blocks of the getters, not while the getters themselves are compiled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UniqueKey ReadUniqueKey()
+        {
+            return Controls.CheckBox;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadFormPropertyTypeName()
+        {
+            // Created just to obtain its type name; any work its constructor does happens on
+            // each read.
+            CheckBoxFormProperty Control = new CheckBoxFormProperty();
+            return Control.GetType().AssemblyQualifiedName;
+        }
+
+        private static InvalidOperationException ReadFailure(string subject, string source, Exception cause)
+        {
+            // A failed static initializer only says that it failed, so the innermost cause is quoted.
+            Exception root = cause.GetBaseException();
+            string message = string.Format("The CheckBox control could not supply {0} from {1}: {2}: {3}",
+                subject, source, root.GetType().Name, root.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public static List<ControlProperties> ControlsList()
         {
             return new List<ControlProperties>();
